Stopping the scanner key listener is unsafe today. `stopListen` aborts the polling thread, which can cut a subscriber's handler off part way through. Called from inside a handler, it aborts the caller's own thread. On runtimes that no longer support thread abort, it throws instead of stopping. It also returns before the loop has actually ended, so an event can still arrive afterwards.

Stopping should be cooperative. Any handler that is running should finish normally, and stopping from inside a handler should be safe. Once `stopListen` returns on another thread, no further down or up event should be raised.

The polling loop runs on its own background thread. Each pass sleeps 50 ms, then checks a plain `bool isExit`, reads pins 115 and 116, and may raise down or up. `stopListen` sets `isExit = true` and then, if a thread was started, calls `scannerThreadListen.Abort()`. The flag is therefore not really what ends the loop. Abort is what ends it, and Abort has several problems here.

First, Abort raises a `ThreadAbortException` at whatever point the polling thread happens to be. Most of the time that is inside `Thread.Sleep(50)`. It can also be inside a subscriber's handler, because handlers run on the polling thread. It can also land between `downHandler(this, ...)` and `isDown = true`. A handler that is writing output, updating state or holding a lock of its own gets torn down in the middle.

Second, a handler that calls `stopListen` is running on the polling thread. It then aborts the very thread it is running on. The exception unwinds through the handler, so nothing after the `stopListen` call in that handler runs.

Third, on newer .NET runtimes `Thread.Abort` is not supported and throws `PlatformNotSupportedException`, so `stopListen` would throw rather than stop.

Fourth, Abort only requests the abort and does not wait for it. `stopListen` can return while the thread is still finishing a pass. A caller that tears down state right after stopping may therefore still see a handler run. `isExit` is also an ordinary field read in a loop from another thread. That works mostly by accident, because the loop calls `Sleep`. The comment promising that a stop is noticed within about 50 ms describes the flag check after each sleep, which would hold even without Abort.

What I want is cooperative shutdown. The loop should notice the stop request at its own safe points, namely the waits, and never in the middle of a handler. `stopListen` should then wait for the thread to end, except when it is called from the polling thread itself.

The waits are the natural safe points. The loop already has two pauses: the 50 ms one at the top of each pass and the 20 ms debounce pause before the confirming read. I will replace the `bool` with a `ManualResetEvent` named `exitSignal`, created unset in its field initializer. Field initializers run before the constructor body, so the event exists before `startKeyListen` starts the thread. Both pauses become `exitSignal.WaitOne(timeout, false)` and return from the loop when the wait reports the event as set. A stop then wakes the loop at once rather than after the remaining sleep. The event also gives proper cross-thread visibility, so the loop does not depend on a re-read of a non-volatile field. I use the `(int, bool)` overload of `WaitOne` because it exists on every framework version this P/Invoke-based code might target.

A volatile flag plus `Thread.Interrupt` was another way to shorten the sleep. Interrupt has the same flaw as Abort: it can fire inside a handler that blocks on something. A volatile flag alone would still leave a stop waiting out the full 50 ms, or the 20 ms debounce, before it is seen. The event handles both without reaching into the thread from outside.

In `stopListen` I set the event, copy `scannerThreadListen` into a local, and `Join` it unless it is `Thread.CurrentThread`. Joining from the polling thread would deadlock, so in that case `stopListen` just returns. Consider what happens after that when `stopListen` is called from the down handler. The handler returns and `isDown` becomes true. The release check needs `value1 == 1 && value2 == 1`, which cannot hold because the press branch needed one of them at 0. The loop returns to the top, where `WaitOne` sees the event and returns. If it is called from the up handler, `isDown` becomes false and the next top-of-loop wait returns. Either way, no further event is raised.

Now consider a stop arriving from another thread during the debounce pause. The 20 ms wait reports the event, the loop returns without raising down, and `Join` completes. A stop arriving after the reads but before a handler is invoked lets that one handler run to completion. `Join` waits for it, so the guarantee still holds: nothing is raised after `stopListen` returns on another thread.

Here is a concrete example. A press is held on pin 115 (0,1 on both reads), and the down handler is writing "Scanner down" when another thread calls `stopListen`. Today, `isExit` is set and Abort injects an exception into the handler, which may never finish its write. `stopListen` returns immediately, possibly before the thread has died. With the new lines, the handler finishes its write, `isDown` becomes true, the release check fails on (0,1), the top wait returns true, the thread exits, and only then does `Join` let `stopListen` return.

A second example is an idle key, (1,1), with the loop 10 ms into its 50 ms pause when `stopListen` is called. Today Abort interrupts the sleep with an exception. With the new lines the wait returns true at once, the thread ends normally, and `Join` returns almost immediately.

Several edge cases remain. If `GpioSetInput` fails for either pin, no thread is started and `scannerThreadListen` stays null. `stopListen` then only sets the event, exactly as it only set the flag before. A second `stopListen` call sets an already-set event and joins a thread that has already ended, so it returns at once. I deliberately do not dispose the event in `stopListen`, because a second call would then fail on `Set`.

The one behaviour a caller will notice is that `stopListen` now blocks until a running handler finishes. A handler that never returns would therefore hang a stop called from another thread. That is the price of not tearing handlers down, and I will say it in the method's doc comment. The current example program and tests stop with no handler mid-flight, so they should behave as before apart from the stop returning only once the loop has ended.

Several comments need to match the new behaviour. The file header should say that `stopListen` waits for the loop unless it is called from a handler. The field's summary should describe the event. The top-of-loop comment about noticing a stop within about 50 ms is no longer true and must go. The debounce comment should mention that a stop during the pause ends the loop without raising down.

A test should pin down three things. After `stopListen` returns on the test thread, the down and up counters no longer change even while the pins stay pressed or released. Calling `stopListen` inside a down handler lets the rest of that handler run, for example by setting a flag after the call, and no up or down follows. Calling `stopListen` twice does not throw.

@@ -3,7 +3,8 @@
  * down and key up events. The constructor sets both pins as inputs and starts the polling loop,
  * which reads them every 50 ms. A press is reported once, when either pin reads low and a second
  * read confirms it. A release is reported when both pins read high again. Handlers run on the
- * polling thread, and stopListen ends the loop.
+ * polling thread. stopListen ends the loop and, unless it is called from a handler, waits until
+ * the loop has finished, so a running handler completes and no event follows the call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,9 +50,10 @@
         ThreadStart scannerThreadDelegateListen;
         Thread scannerThreadListen;
         /// <summary>
-        /// Written by stopListen and read by the polling loop on its next pass.
+        /// Set by stopListen. The polling loop waits on it instead of sleeping, so a stop wakes the
+        /// loop at once and is seen by the polling thread without relying on a cached field.
         /// </summary>
-        bool isExit;
+        readonly ManualResetEvent exitSignal = new ManualResetEvent(false);
 
         public ScanKey()
         {
@@ -82,9 +84,9 @@
 
             while (true)
             {
-                // Sleeping before the exit check means a stop is noticed within about 50 ms.
-                Thread.Sleep(50);
-                if (isExit)
+                // Waiting on the exit signal instead of sleeping means a stop ends the pause at
+                // once rather than after the full 50 ms, and never interrupts a handler.
+                if (exitSignal.WaitOne(50, false))
                 {
                     return;
                 }
@@ -99,8 +101,12 @@
                     if (value1 == 0 || value2 == 0)
                     {
                         // Debounce: after 20 ms both pins must read the same as before, so 0,1
-                        // then 0,1 raises down, while 0,1 then 1,1 waits for the next pass.
-                        Thread.Sleep(20);
+                        // then 0,1 raises down, while 0,1 then 1,1 waits for the next pass. A stop
+                        // during the pause ends the loop without raising down.
+                        if (exitSignal.WaitOne(20, false))
+                        {
+                            return;
+                        }
                         int reValue1 = -1;
                         int reValue2 = -1;
                         bool getReLevel1 = GpioGetLevel(115, ref reValue1);
@@ -143,12 +149,20 @@
 
         }
 
+        /// <summary>
+        /// Stops the polling loop. Called from another thread, it waits until the loop has ended,
+        /// so a handler that is running finishes normally and no down or up event is raised after
+        /// it returns; a handler that never returns therefore blocks this call. Called from a
+        /// handler, it returns at once and the loop ends as soon as that handler returns.
+        /// </summary>
         public void stopListen()
         {
-            isExit = true;
-            if (scannerThreadListen != null)
+            exitSignal.Set();
+            Thread listenThread = scannerThreadListen;
+            // Joining the polling thread from itself would never return.
+            if (listenThread != null && listenThread != Thread.CurrentThread)
             {
-                scannerThreadListen.Abort();
+                listenThread.Join();
             }
         }
 
